When a caller supplies only some of the operations of PostSelectorViewCommand, the ones left out run the interface's default bodies on an object that knows nothing about the supplied ones. A default body that relies on another operation therefore gets that operation's default, even though the caller passed its own. A default should always work together with whatever the caller supplied. Supplied operations, and commands built with no arguments, must behave as they do today, and the constructor must stay call-compatible.

PostSelectorViewCommand takes four optional delegates, and for each one left null the constructor binds a method group on _impl. That field holds a DefaultImplementation, which declares no members, so the call lands in the interface's default body. The binding itself is fine. What goes wrong is the receiver: inside a default interface body, this is the DefaultImplementation instance, and that instance has no link back to the command that was given the caller's delegates.

So any default body that calls a sibling operation resolves it on the empty object. Take new PostSelectorViewCommand(getTenderBudgetsAsync: () => Task.FromResult(budgets)) with three entries in budgets, and suppose the default GetBudgetComparerAsync asks for GetTenderBudgetsAsync. At present that inner call runs the interface's own GetTenderBudgetsAsync and the three budgets are never consulted, while a direct GetTenderBudgetsAsync on the same command returns them. One command gives two answers to the same question. Whether one of today's default bodies actually calls a sibling still has to be checked in the interface, but the wiring here gets it wrong as soon as one does.

The obvious remedy is to hand DefaultImplementation the owning command and let it forward to it. That fails with a single class: once a class implements a member, the default body for that member is no longer reachable on it, and C# offers no base call into an interface. A class that forwarded all four operations would send a missing one back to the command, which would send it to the fallback again, without end. The class has to leave out exactly the member whose default it exists to run.

That leads to one small fallback class per operation. PostnrEditorFallback, for example, forwards PostsSelectedAsync, GetBudgetComparerAsync and GetTenderBudgetsAsync to its owner and leaves GetPostnrEditor undeclared, so the default body runs with siblings that go through the command. It repeats some forwarding, but each class is short and the compiler checks every forwarding call against the owner, though not that its signature matches the interface. Leaving out two members in one class would save lines and bring the same fault back between those two. Primary constructors fit, since the present class already uses the semicolon body from the same language version.

With the new lines, the example above binds GetBudgetComparerAsync to a BudgetComparerFallback. Its default body calls GetTenderBudgetsAsync, the fallback passes that to the owner, and the owner invokes the supplied delegate, so the three budgets arrive. With new PostSelectorViewCommand() and no delegates, the inner call goes to the owner and on to TenderBudgetsFallback, which runs the same default body as before. The result is the same, with one extra hop.

The fallbacks need this, which a field initializer cannot pass, so the _impl field goes and the instances are created in the constructor, only for operations that were left null. Binding a method group does not call it, so no owner method runs before all four fields are set. The cast to IPostSelectorViewCommand is needed because a default member is reachable only through the interface type. Two defaults that call each other would recurse, but they already would on the single _impl object. A supplied delegate that calls back into a default which in turn needs that delegate could now loop; that is the caller's own cycle and I leave it alone.

PostSelectorPresenter builds this command, and the constructor signature stays as it is, so that call keeps compiling. A test should supply one operation, invoke a missing one whose default body relies on it, and assert that the supplied delegate ran; that needs a default body with such a dependency. A second test should build the command with no arguments and confirm each operation still gives the interface's default outcome. The comments that describe an empty implementation and the _impl binding also need to match the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Implements IPostSelectorViewCommand as a set of optional delegates. Each operation the caller
  * supplies is used as given, and each one left null falls back to the interface's default body
- * through a private empty implementation. Every public method forwards its call and arguments to
+ * through a private fallback class. Every public method forwards its call and arguments to
  * the bound delegate.
  */
 using Misazo.MeldeVan.Application.Tender.Command;
@@ -13,12 +13,6 @@
 
 public class PostSelectorViewCommand : IPostSelectorViewCommand
 {
-    /// <summary>
-    /// The field is typed as the interface because default interface members can only be called
-    /// through that type. Field initializers run before the constructor body, so this is already
-    /// set when the fallbacks are bound.
-    /// </summary>
-    private readonly IPostSelectorViewCommand _impl = new DefaultImplementation();
     private readonly Func<IPostnrEditorView> _getPostnrEditor;
     private readonly Func<List<TenderBudget>, Task<SaveSelectedPostsResult>> _postsSelectedAsync;
     private readonly Func<Task<BudgetComparer>> _getBudgetComparerAsync;
@@ -26,11 +20,11 @@
 
     public PostSelectorViewCommand(Func<IPostnrEditorView>? getPostnrEditor = null, Func<List<TenderBudget>, Task<SaveSelectedPostsResult>>? postsSelectedAsync = null, Func<Task<BudgetComparer>>? getBudgetComparerAsync = null, Func<Task<List<TenderBudget>>>? getTenderBudgetsAsync = null)
     {
-        // The method group binds to _impl here, so later calls go straight to the stored delegate.
-        _getPostnrEditor = getPostnrEditor ?? _impl.GetPostnrEditor;
-        _postsSelectedAsync = postsSelectedAsync ?? _impl.PostsSelectedAsync;
-        _getBudgetComparerAsync = getBudgetComparerAsync ?? _impl.GetBudgetComparerAsync;
-        _getTenderBudgetsAsync = getTenderBudgetsAsync ?? _impl.GetTenderBudgetsAsync;
+        // The casts are needed because default interface members can only be called through that type.
+        _getPostnrEditor = getPostnrEditor ?? ((IPostSelectorViewCommand)new PostnrEditorFallback(this)).GetPostnrEditor;
+        _postsSelectedAsync = postsSelectedAsync ?? ((IPostSelectorViewCommand)new PostsSelectedFallback(this)).PostsSelectedAsync;
+        _getBudgetComparerAsync = getBudgetComparerAsync ?? ((IPostSelectorViewCommand)new BudgetComparerFallback(this)).GetBudgetComparerAsync;
+        _getTenderBudgetsAsync = getTenderBudgetsAsync ?? ((IPostSelectorViewCommand)new TenderBudgetsFallback(this)).GetTenderBudgetsAsync;
     }
           
     public IPostnrEditorView GetPostnrEditor()
@@ -54,7 +48,34 @@
     }
 
     /// <summary>
-    /// This declares no members, so every call reaches the interface's default bodies.
+    /// Each fallback leaves out the one member whose default body it runs, and forwards the others
+    /// to the owner so that the default body sees the operations the caller supplied.
     /// </summary>
-    private class DefaultImplementation : IPostSelectorViewCommand;
+    private class PostnrEditorFallback(PostSelectorViewCommand owner) : IPostSelectorViewCommand
+    {
+        public Task<SaveSelectedPostsResult> PostsSelectedAsync(List<TenderBudget> tenderBudgets) => owner.PostsSelectedAsync(tenderBudgets);
+        public Task<BudgetComparer> GetBudgetComparerAsync() => owner.GetBudgetComparerAsync();
+        public Task<List<TenderBudget>> GetTenderBudgetsAsync() => owner.GetTenderBudgetsAsync();
+    }
+
+    private class PostsSelectedFallback(PostSelectorViewCommand owner) : IPostSelectorViewCommand
+    {
+        public IPostnrEditorView GetPostnrEditor() => owner.GetPostnrEditor();
+        public Task<BudgetComparer> GetBudgetComparerAsync() => owner.GetBudgetComparerAsync();
+        public Task<List<TenderBudget>> GetTenderBudgetsAsync() => owner.GetTenderBudgetsAsync();
+    }
+
+    private class BudgetComparerFallback(PostSelectorViewCommand owner) : IPostSelectorViewCommand
+    {
+        public IPostnrEditorView GetPostnrEditor() => owner.GetPostnrEditor();
+        public Task<SaveSelectedPostsResult> PostsSelectedAsync(List<TenderBudget> tenderBudgets) => owner.PostsSelectedAsync(tenderBudgets);
+        public Task<List<TenderBudget>> GetTenderBudgetsAsync() => owner.GetTenderBudgetsAsync();
+    }
+
+    private class TenderBudgetsFallback(PostSelectorViewCommand owner) : IPostSelectorViewCommand
+    {
+        public IPostnrEditorView GetPostnrEditor() => owner.GetPostnrEditor();
+        public Task<SaveSelectedPostsResult> PostsSelectedAsync(List<TenderBudget> tenderBudgets) => owner.PostsSelectedAsync(tenderBudgets);
+        public Task<BudgetComparer> GetBudgetComparerAsync() => owner.GetBudgetComparerAsync();
+    }
 }
